An electronic-document job accepts settings that work against each other and says nothing. Reprinting resent documents can be on together with final-status integration, contingency generation can be automated with no justification text, a B2B e-mail account can be assigned while its id still means none, and the same CNPJ can be listed twice for DF-e. Whoever configures such a job finds out only from how it behaves. A job should be able to tell its caller which of these four contradictions it holds. Asking must not alter the job, and assigning settings must work as today.

The job object stores whatever it is given. Its own comments already admit two of the gaps: nothing keeps HandleResentDocumentAsReprint and HandleResentDocumentAsStatusFinalIntegration exclusive, and B2BEmailAccountId and B2BEmailAccount are independent, so assigning one neither fills nor checks the other. Each property is reasonable alone. The trouble lies in the pairs, and this class is the one place where both halves of each pair sit side by side.

The resent-document pair is the sharpest case, because the constructor itself sets the trap. It turns HandleResentDocumentAsStatusFinalIntegration on, so a caller who builds a job and sets only HandleResentDocumentAsReprint to true ends up with both flags true. NFeSendProcessor takes the reprint path only when the other flag is off, and tests the status-final flag on its own. The reprint request is therefore accepted and then ignored, with nothing to tell the user why.

The tempting remedy is to make the setters exclusive, so that turning one flag on turns the other off. I decide against it. The job configuration is decoded by assigning properties one after another, and with coupled setters the result would depend on the order of those assignments. A stored job that has both flags on today would start to behave differently after a plain load. Throwing from a setter is worse, since a half-filled job is a normal state while a dialog or a decoder is still working on it. So the properties stay as they are, and the job gains a question that can be put to it once it is filled.

That question is GetSettingConflicts, which returns a list of EletronicJobSettingConflict values. I prefer an enum to message strings because the settings dialogs probably have their own wording, and a caller may want to refuse one conflict and merely warn about another. I make it a method and not a property so that anything that walks the job's properties, such as a serializer or a binding, does not pick up a new member. It is virtual because the CTe and MDFe job objects derive from this class and may have contradictions of their own to add.

For contingency I look at AutomateContingencyDocumentsGenerationSend and AutomateContingencyDocumentsGenerationReturn together with ContingencyJustification. The justification is a plain string that nothing in the constructor fills, so it is null until somebody assigns it. A document issued in contingency needs a stated reason, so automating the generation while the text is blank is at least suspicious. It is possible that some processor supplies a default text, and that still has to be checked before a dialog treats this conflict as an error. Reporting it is harmless either way, as the method blocks nothing. I count whitespace as blank, because a few spaces are no reason.

For the B2B account I report only one direction: an account object is assigned while the id is still -1. The opposite, an id with no object, is probably an ordinary state between reading the configuration and loading the account, and flagging it would make noise on healthy jobs. The value -1 now has two users, the constructor and the check, so I give it the name NoB2BEmailAccountId and let both refer to it. The default itself keeps its value. I compare for equality and do not treat every negative number as none, because -1 is the only value that the class itself hands out.

The CNPJ list matters because DFeOutputManager runs over DFeCNPJs with Parallel.ForEach. A CNPJ that is listed twice is processed twice, possibly at the same moment. People type these numbers with and without punctuation, so the comparison drops dots, slashes and hyphens and trims the ends before it looks for a repeat. A null list counts as having no repeats, since the setter is public and lets null in, and blank entries are skipped so that two empty rows are not called the same CNPJ. I do not remove duplicates, because the caller owns the list and probably shows it back to the user.

Two inputs make the difference concrete. Take a new job and set HandleResentDocumentAsReprint to true. Today the object holds true and true and offers no hint. With the new method it still holds true and true, and GetSettingConflicts returns a list with the single value ResentReprintIgnored. If the caller then sets HandleResentDocumentAsStatusFinalIntegration to false, the list comes back empty.

Now take a new job whose DFeCNPJs receives "11.222.333/0001-81" and "11222333000181". Today the list simply has two entries, and the loop over it sees two different strings. Under the new check both reduce to 11222333000181, the second Add on the set returns false, and the result contains RepeatedDFeCNPJ. The list keeps both entries exactly as they were typed.

Existing callers see no difference. No property changes its type, name or default, and nothing calls the method yet, so saving and sending go on as before until a dialog or a processor chooses to ask. Two comments need care: the opening one calls the class a plain property bag, which stops being the whole truth, and the one on the reprint flag should point to where the overlap is now reported.

A test should pin first that a freshly constructed job reports nothing, because a default that conflicts with itself would make the feature useless. After that it needs one case for each conflict, both contingency flags separately, a justification made of spaces, an id without an account staying silent, and a null CNPJ list. One job with all four problems should return them in the order in which the enum declares them, and a final check should confirm that the flags and the list are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings shared by electronic-document Torrelio jobs, extending TorrelioJobVO with
  * flags and values for sending, validation, contingency, B2B e-mail and integration output. It is
- * a plain property bag. The constructor seeds a handful of defaults, and every other member keeps
+ * a property bag that can also name the settings it holds that work against each other. The
+ * constructor seeds a handful of defaults, and every other member keeps
  * its type default until a caller assigns it. The CTe and MDFe job objects derive from it, and
  * their constructors run after this one, so the values set here reach them unless they overwrite
  * them.
@@ -16,6 +17,21 @@
 
 namespace JalvaTec.Services.Business.TorrelioJob
 {
+    /// <summary>
+    /// Settings that a job accepts together although they work against each other.
+    /// </summary>
+    public enum EletronicJobSettingConflict
+    {
+        // Both resent-document flags are on, so the reprint one has no effect.
+        ResentReprintIgnored,
+        // Contingency generation is automated but ContingencyJustification is blank.
+        ContingencyWithoutJustification,
+        // B2BEmailAccount is assigned while B2BEmailAccountId still says there is none.
+        B2BEmailAccountWithoutId,
+        // The same CNPJ is in DFeCNPJs more than once.
+        RepeatedDFeCNPJ
+    }
+
     public class TORRELIOEletronicJobVO : TorrelioJobVO
     {
         public TORRELIOEletronicJobVO() : base()
@@ -30,7 +46,7 @@
             this.Grouped = false;
             // B2BEmailAccountId and B2BEmailAccount are independent properties, so assigning one
             // does not fill or check the other.
-            this.B2BEmailAccountId = -1;
+            this.B2BEmailAccountId = NoB2BEmailAccountId;
             this.HandleResentDocumentAsStatusFinalIntegration = true;
             this.SimplifiedHeader = true;
             this.ProcessB2BInContingency = false;
@@ -44,6 +60,25 @@
         /// single list.
         /// </summary>
         public List<string> DFeCNPJs { get; set; }
+
+        private bool HasRepeatedDFeCNPJ()
+        {
+            if (this.DFeCNPJs == null)
+                return false;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string cnpj in this.DFeCNPJs)
+            {
+                if (string.IsNullOrWhiteSpace(cnpj))
+                    continue;
+
+                // With or without punctuation it is the same CNPJ.
+                if (!seen.Add(cnpj.Replace(".", "").Replace("/", "").Replace("-", "").Trim()))
+                    return true;
+            }
+            return false;
+        }
+
         public bool SimplifiedHeader { get; set; }
         public bool SendB2BOneToOne { get; set; }
         public bool GenerateErrorIntegrationOnSchemaFail { get; set; }
@@ -76,6 +111,7 @@
         /// <summary>
         /// Nothing here keeps this flag and HandleResentDocumentAsStatusFinalIntegration exclusive.
         /// The constructor turns on only the latter, so both can be true if a caller sets this one.
+        /// GetSettingConflicts reports that case.
         /// </summary>
         public bool HandleResentDocumentAsReprint { get; set; }
         public bool HandleResentDocumentAsStatusFinalIntegration { get; set; }
@@ -84,6 +120,8 @@
         public bool UseB2BLegacyDefaultName { get; set; }
         public bool UseEmailDestForSendB2B { get; set; }
         public bool RemotePrintPackageGenerated { get; set; }
+        // Value of B2BEmailAccountId while no account is chosen.
+        private const int NoB2BEmailAccountId = -1;
         public int B2BEmailAccountId { get; set; }
         public EmailAccountVO B2BEmailAccount { get; set; }
         public bool UpdateHourOnDhEmiForEpec { get; set; }
@@ -99,5 +137,30 @@
         public bool SearchAutomaticallyB2BForCCe { get; set; }
 
         public string ContingencyJustification { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this job that work against each other, in the order of the enum, or
+        /// returns an empty list. It changes nothing, so the caller decides whether to warn or refuse.
+        /// </summary>
+        public virtual List<EletronicJobSettingConflict> GetSettingConflicts()
+        {
+            List<EletronicJobSettingConflict> conflicts = new List<EletronicJobSettingConflict>();
+
+            if (this.HandleResentDocumentAsReprint && this.HandleResentDocumentAsStatusFinalIntegration)
+                conflicts.Add(EletronicJobSettingConflict.ResentReprintIgnored);
+
+            bool automatesContingency = this.AutomateContingencyDocumentsGenerationSend
+                || this.AutomateContingencyDocumentsGenerationReturn;
+            if (automatesContingency && string.IsNullOrWhiteSpace(this.ContingencyJustification))
+                conflicts.Add(EletronicJobSettingConflict.ContingencyWithoutJustification);
+
+            if (this.B2BEmailAccount != null && this.B2BEmailAccountId == NoB2BEmailAccountId)
+                conflicts.Add(EletronicJobSettingConflict.B2BEmailAccountWithoutId);
+
+            if (this.HasRepeatedDFeCNPJ())
+                conflicts.Add(EletronicJobSettingConflict.RepeatedDFeCNPJ);
+
+            return conflicts;
+        }
     }
 }
